When the plant grabs a character, its turn assumes the prey stays alive and in its grip until the vine animation ends. If the prey is released partway through, the turn breaks on a missing target and never finishes, so play can stall. If the prey dies partway through, the eating sound still plays. The turn should follow the character it started with: stay silent and not eat if that prey is dead or gone, still spit out a dead one, and always end. A spit-up turn should likewise send its hit effect to the character being held. Ordinary grabs must behave as before.

The grab stores the target in Owner.Status.EatingTarget, writes the plant's Id into the prey's EaterId, schedules a sound and then yields on the vine animation. Everything after that reads Owner.Status.EatingTarget again to learn how things went. That is a shared slot on the plant's status, and the comment above the assignment says SpitUpTargetImpl resets it. So the code takes an answer from a place that other code is entitled to empty while the animation plays.

Two reads depend on the slot still being full. The animation callback evaluates Owner.Status.EatingTarget.Status.IsDie before it starts the eating motion, and the check after the animation evaluates the same expression before it spits the prey out. If the slot is null at either moment, the expression throws. The class comment says this coroutine is also what sets WAIT and finishes the turn on the grab path, so an exception there costs more than a missing animation: the turn is never reported as finished.

The sound has a different fault. It is scheduled 1.1 seconds after the grab begins, and its lambda calls Owner.Sound.EatSE() with no condition at all. The callback takes care not to start eating a dead target, yet the sound that goes with eating plays regardless. The player would hear the plant open up for a meal that the rest of the code has already decided against.

The common cause is that the turn has no memory of whom it grabbed. Once I keep the prey in a local, I can ask a precise question: is this character still the one in the plant's mouth, and is it alive? There are three useful answers, held, dead and released, and each calls for different behaviour. I want that question written once, because three moments in the grab need the answer and today they disagree.

So I add a small private enum, PreyState, and a method, GetPreyState, that takes the prey and compares it with Owner.Status.EatingTarget. Release is tested before death on purpose. A character that has died and has already been let go must count as released, since there is nothing left to spit out. Only a dead character still in the slot counts as dead, which keeps the existing call to SpitUpTarget for the case it was written for.

The simpler alternative is to put a null test in front of each of the two IsDie reads. It would stop the exception, but it would leave the sound wrong and spread the same decision over more conditions. It would also treat any occupant of the slot as this turn's prey. Comparing against the remembered character costs nothing extra and says what is meant.

I also consider stopping the coroutine when the state exits, so that nothing runs late. The comment above the vine animation argues against it: it says the state changes at that timing. If the exit stopped the coroutine, an ordinary grab could lose the very steps that end its turn. Letting the coroutine run on and making it read the situation correctly is the safer direction.

Take a prey that dies 0.6 seconds into the grab and stays in the slot. Under the present lines the lambda fires at 1.1 seconds and plays the eating sound, the callback sees IsDie as true and skips the eating motion, and the check afterwards spits the body out. Under the new lines GetPreyState returns DEAD at 1.1 seconds, so there is no sound. The callback still skips the motion and the DEAD case still yields on SpitUpTarget.

Now take a prey that is released after 0.8 seconds, leaving EatingTarget null. At present the sound plays at 1.1 seconds, and the next read of EatingTarget.Status throws, whether that happens in the callback or after the animation. With the new lines all three questions get RELEASED: no sound, no eating motion, and the switch calls EndEating and falls through to the end of the turn. For a living prey that stays put, every answer is HELD, so the sound comes at the same 1.1 seconds, eating begins in the callback, and nothing is spat out.

The EndEating call in the released case covers a narrow order of events. The callback may find the prey held and begin eating, and the release may come just afterwards, before the coroutine resumes. Without that call the plant could go on chewing with an empty mouth. If eating never began, the call is probably harmless, but how EndEating behaves on an idle plant still has to be checked.

A destroyed character needs a word, because Unity objects compare oddly once destroyed. If the prey object is destroyed while the slot still points at it, comparing the two references alone would say they match. GetPreyState therefore tests the prey itself first and reports RELEASED. That avoids asking the plant to spit out an object that no longer exists. The slot keeps its dead reference, but the test at the start of the turn uses Unity's truth conversion, so such a reference reads as empty there.

The spit-up branch has the same habit in a milder form. It hands the spit-up operation to the plant's operator first and only then reads Owner.Status.EatingTarget to find the operator for the hit effect. That works only as long as the spit-up waits before it clears the slot. Remembering the prey before either operation is issued removes that dependence on timing, while the order of the two operations and their contents stay the same.

Nothing changes for the rest of the program in how this state is used. The state is registered for SKILL_ATTACK by type, and PlantOperator fetches it as a component, so the class name has to stay. Everything I add is private, and the target still comes from the same _nearestTarget field. The 1.1 second delay gets a name, EAT_SE_DELAY, because the sound now depends on a rule as well as a time, but its value is unchanged. The class comment needs a sentence about prey that dies or is released during the grab.

Tests should pin down the outcomes rather than the helper. A living prey held throughout gives one eating sound, one start of eating and no spit-up. A prey that dies before 1.1 seconds gives no sound and one spit-up. A prey whose slot is cleared during the animation gives no sound and no spit-up, and the turn is still reported finished once. A fourth case should clear the slot after eating has begun and check that the eating motion stops. For the spit-up turn, it is enough to check that the hit effect reaches the held character's operator even when the spit-up empties the slot at once.

@@ -3,7 +3,9 @@
  * prey, it issues a spit-up whose coroutine later sets WAIT and finishes the turn. Otherwise it
  * grabs the target PlantOperator set if that target is in range, waits briefly if it is out of
  * range, or waits one frame if there is no target, and then sets WAIT and finishes the turn
- * itself. OnExit turns the neck back to face forward.
+ * itself. The prey may die or be released by something else while the grab plays: a dead prey is
+ * spat out, a released one is let go, neither is eaten, and the turn still ends. OnExit turns the
+ * neck back to face forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 
 	private const float KNOCK_BACK_SPEED    = 0;
 	private const float KNOCK_BACK_DURATION = 0;
+
+	// 掴み始めてからあーん音を鳴らすまでの秒数
+	private const float EAT_SE_DELAY        = 1.1f;
+
+	/// <summary>
+	/// 掴んだ獲物の状態
+	/// </summary>
+	private enum PreyState
+	{
+		HELD,		// 生きたまま掴まれている
+		DEAD,		// 掴まれたまま死んでいる
+		RELEASED,	// 既に離されている
+	}
 
 	public override void OnEnter()
 	{
@@ -52,6 +67,26 @@
 	}
 
 	/// <summary>
+	/// 掴んだ獲物が今どうなっているかを調べる
+	/// </summary>
+	/// <param name="prey">このターンで掴んだ獲物</param>
+	private PreyState GetPreyState(CharacterBase prey)
+	{
+		// EatingTarget can be cleared by a spit-up while the grab is still playing, so it is
+		// compared with the character this turn grabbed. Release is tested before death: a dead
+		// prey that has already been let go must not be spat out again.
+		if(!prey || Owner.Status.EatingTarget != prey)
+		{
+			return PreyState.RELEASED;
+		}
+		if(prey.Status.IsDie)
+		{
+			return PreyState.DEAD;
+		}
+		return PreyState.HELD;
+	}
+
+	/// <summary>
 	/// OnEnter処理
 	/// </summary>
 	private IEnumerator OnEnterImpl()
@@ -60,6 +95,9 @@
 		
 		if(Owner.Status.EatingTarget)
 		{
+			// The prey is remembered first, because the spit-up clears EatingTarget.
+			CharacterBase prey = Owner.Status.EatingTarget;
+
 			// The spit point and dry-run damage are fixed at this moment. The hit effect runs on
 			// the held character's operator, while the spit-up runs on the plant's.
 			PlantSpitUpOperation spitUpOperation = Owner.CreateSpitUpOperation();
@@ -68,7 +106,7 @@
 			new Operation[]{
 				spitUpOperation,
 			});
-			Owner.Status.EatingTarget.Operator.ExecuteOperations(
+			prey.Operator.ExecuteOperations(
 			new Operation[]{
 				hitEffectOperation,
 			});
@@ -81,34 +119,52 @@
 				{
 					// Both sides are marked: the plant stores the prey and the prey stores the
 					// plant's Id. SpitUpTargetImpl resets both.
-					Owner.Status.EatingTarget = _nearestTarget;
-					Owner.Status.EatingTarget.Status.EaterId = Owner.Id;
+					// The rest of the grab asks about this prey, not about whatever EatingTarget
+					// holds by then.
+					CharacterBase prey = _nearestTarget;
+					Owner.Status.EatingTarget = prey;
+					prey.Status.EaterId = Owner.Id;
 					
 					// あーん音を鳴らす
 					AIUtil.InvokeAfterSeconds(
 						this.Owner,
 						()=>{
-							Owner.Sound.EatSE();
+							// 死んだり離されたりした獲物には鳴らさない
+							if(GetPreyState(prey) == PreyState.HELD)
+							{
+								Owner.Sound.EatSE();
+							}
 						},
-						1.1f
+						EAT_SE_DELAY
 					);
 					
 					// つるでつまむアニメーションを再生(このタイミングでステートが変わるので、あーんはできない)
-					yield return Owner.Animation.PlayVineAttack(Owner.Status.EatingTarget,true,target=>{
-						// ターゲットがまだ生きているなら
-						if(!Owner.Status.EatingTarget.Status.IsDie)
+					yield return Owner.Animation.PlayVineAttack(prey,true,target=>{
+						// ターゲットがまだ生きていて、掴んだままなら
+						if(GetPreyState(prey) == PreyState.HELD)
 						{
 							// 食べモーションを開始する
 							Owner.Animation.BeginEating();
 						}
 					});
 
-					// 死んでいたならターゲットを吐き出す
-					if(Owner.Status.EatingTarget.Status.IsDie)
+					// 掴み終わった時点での獲物の状態に合わせて後始末をする
+					switch(GetPreyState(prey))
 					{
+					case PreyState.HELD:
+						// そのまま食べ続ける
+						break;
+					case PreyState.DEAD:
+						// 死んでいたならターゲットを吐き出す
 						// A target that died during the grab is released at once with zero damage,
 						// which clears EatingTarget before the turn ends.
 						yield return Owner.SpitUpTarget();
+						break;
+					case PreyState.RELEASED:
+						// 吐き出すものはもう無いので、食べモーションだけ止める
+						// The release can come after the callback above has started the motion.
+						Owner.Animation.EndEating();
+						break;
 					}
 				}
 				else
